The component that holds the two copies of each overlay object can disable a pair after a correct tap, but it keeps no account of having done so. Anything that wants to offer a hint, or to check what is left on the board, has to track that separately. Let callers ask whether a given pair is still open, and get the Ids of all open pairs in a stable order, each Id once. Only Ids present on both images count. Assigning either side's objects starts the account afresh. Disabling, hiding and position lookups must behave as they do today.

PairObjects owns both arrays and is the place where a pair gets disabled, so it sees every event that decides whether a pair is still in play. Yet DisableObject only reaches for colliders. It takes the Id, goes through the arrays and leaves nothing behind in the component that says the call ever happened.

The consequence is that the component can act on a pair but cannot answer a question about it. A hint needs an Id that has not been found yet, and an end-of-round check needs to know whether any are left. GameManager already passes its current Id to DisableObject and to both position lookups, and it probably keeps some progress of its own. Still, any other code that needs the same answer would have to rebuild it from outside.

One route is to ask the objects themselves, by looking at whether a collider is enabled. I do not like that. The only thing used here on HiddenObject for this purpose is DisableCollider, and I would have to assume which collider type sits behind it and that nothing else ever switches it off. A collider turned off for another reason would then read as a found pair.

The other route is to remember the Ids that went through DisableObject. That matches how callers already identify a pair, and it needs only a set of strings next to the arrays. I take this one: a private HashSet named _closedIds, filled in DisableObject and read by two new public members, IsPairOpen for a single Id and GetOpenPairIds for the whole board.

I record the Id at the top of DisableObject, before either array is searched, instead of repeating the bookkeeping beside each match. An Id that matches nothing is then recorded too, but that is harmless: such an Id is not open anyway, because IsPairOpen also demands a match on both sides. Adding the same Id twice changes nothing in a set, so a repeated call is safe as well. The two existing loops that follow are left as they are.

The definition of open deserves care. I require the Id in the left array and in the right array, not just absence from the set. The expected use of an open Id is to place a marker on both images, and an Id that exists on one side only has no meaningful position on the other. Including it would hand a hint something it cannot show.

Take left Ids "a", "b", "c" and the same three on the right. Today, DisableObject("b") switches colliders off and the component holds no trace of it, so a caller wanting the remaining pairs has nothing to ask. With the new members, GetOpenPairIds gives "a", "b", "c" before the call and "a", "c" after it, while IsPairOpen("b") goes from true to false. Once "a" and "c" are disabled too, the list is empty, which serves as the end-of-round answer.

A lopsided board shows the other half of the rule. With "a" and "d" on the left and only "a" on the right, GetOpenPairIds returns just "a", and IsPairOpen("d") is false although nobody has disabled it. If two left entries share the Id "a", the list still carries "a" once, because I check the result before adding. That fits the set, which knows Ids and not array slots, and it keeps a random pick from favouring a duplicate.

The record must not outlive the objects it describes. GameManager assigns LeftObject and RightObject when it sets up the board, and the new clones probably arrive with working colliders. If "b" stayed in the set from an earlier board, a fresh "b" would be reported as closed. So both setters clear the set. Clearing twice during a normal setup costs nothing, and doing it in both avoids depending on which side is assigned last. The price is that replacing one side alone reopens every Id in the account, which I state in the comment on the field.

Hiding is a separate matter. HideObject takes an array index and switches off a SpriteRenderer on the right side, which says nothing about whether the player has found the pair. I therefore leave it out of the account and say so in the comment on IsPairOpen. If some overlay objects turn out to be mere decoration, a caller would have to filter the list, and whether that occurs still has to be checked in the game setup.

On cost, IsPairOpen does up to two scans and GetOpenPairIds calls it for each left entry, so the work grows with the square of the board size. A picture puzzle probably has a handful of overlays, and a hint is requested rarely, so I prefer that to an index keyed by Id. Such an index would have to be built at assignment time and would go stale if an Id were set on an object afterwards. Reading Id at the time of the question avoids that problem.

The remaining pieces are small. GetOpenPairIds returns a new list each time, so a caller may shuffle it or take entries out without disturbing the component. OnDestroy, which drops both arrays, clears the set as well so nothing of the round is kept. The header comment speaks of all lookups stopping at the first match, which would no longer hold for listing open pairs, so I narrow it to lookups by Id and mention the new account.

A test should pin down the order and content of the list before and after a DisableObject call, and the empty list at the end. It should also cover an Id found on one side only, a duplicated Id appearing once, an unknown Id passed to DisableObject leaving the others open, and a reopened board after either property is assigned again. One more check is worthwhile: HideObject on an open pair must leave IsPairOpen true, since that is the assumption a future reader is most likely to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Keeps the two copies of every overlay object, with left for the target image and right for the
  * game image, and finds them by Id. GameManager fills both arrays in Awake, reads positions for
- * placing markers and disables a pair after a correct tap. All lookups are linear scans that stop
- * at the first matching Id.
+ * placing markers and disables a pair after a correct tap. Lookups by Id are linear scans that stop
+ * at the first matching Id. The component also remembers which Ids were disabled, so callers can
+ * ask which pairs are still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARRETRA.MiniGame.CariBeda
@@ -17,6 +19,12 @@
         [SerializeField] private HiddenObject[] _leftObject;
         [SerializeField] private HiddenObject[] _rightObject;
 
+        /// <summary>
+        /// Ids passed to DisableObject since the arrays were last assigned. Assigning either array
+        /// empties it, because new objects start a new board.
+        /// </summary>
+        private readonly HashSet<string> _closedIds = new HashSet<string>();
+
         public HiddenObject[] LeftObject
         {
             get
@@ -27,6 +35,7 @@
             set
             {
                 _leftObject = value;
+                _closedIds.Clear();
             }
         }
 
@@ -40,16 +49,19 @@
             set
             {
                 _rightObject = value;
+                _closedIds.Clear();
             }
         }
 
         /// <summary>
         /// Turns off only the colliders, leaving both copies visible, so a found difference stays
         /// on screen but can no longer be tapped. An Id with no match on a side changes nothing
-        /// there.
+        /// there. The Id no longer counts as an open pair afterwards.
         /// </summary>
         public void DisableObject(string id)
         {
+            _closedIds.Add(id);
+
             for (int i = 0; i < _leftObject.Length; i++)
             {
                 if(_leftObject[i].Id == id)
@@ -79,6 +91,7 @@
         {
             _leftObject = null;
             _rightObject = null;
+            _closedIds.Clear();
         }
 
         /// <summary>
@@ -87,6 +100,52 @@
         public void HideObject(int idx)
         {
             _rightObject[idx].gameObject.GetComponent<SpriteRenderer>().enabled = false;
+        }
+
+        /// <summary>
+        /// True while the Id is present on both sides and DisableObject has not been called for it
+        /// since the arrays were last assigned. Hiding a copy does not close its pair.
+        /// </summary>
+        public bool IsPairOpen(string id)
+        {
+            return !_closedIds.Contains(id) && HasId(_leftObject, id) && HasId(_rightObject, id);
+        }
+
+        /// <summary>
+        /// Lists the Ids of all open pairs in the order of the left array, each Id once. The list is
+        /// empty when no pair is left. Every call returns a new list that the caller may change.
+        /// </summary>
+        public List<string> GetOpenPairIds()
+        {
+            List<string> openIds = new List<string>();
+
+            for (int i = 0; i < _leftObject.Length; i++)
+            {
+                string id = _leftObject[i].Id;
+
+                if (IsPairOpen(id) && !openIds.Contains(id))
+                {
+                    openIds.Add(id);
+                }
+            }
+
+            return openIds;
+        }
+
+        /// <summary>
+        /// Tells whether any object on the given side carries this Id.
+        /// </summary>
+        private static bool HasId(HiddenObject[] objects, string id)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i].Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
